The sort clause and the layout columns of a list each read their definition rows and look up the project field of every row with their own copy of the same steps. A change to how list definitions are read has to be made twice and can drift apart. Have that reading in one place, with the ORDER BY text, the layouts and the null for an unknown layout unchanged.

OrderBy and ListLayoutCollection.Get do the same groundwork. Each runs a query against the cenDat store with one ID, takes the first table, walks its rows, converts nFieldID to an int and asks MqProject.Fields.Item for the field. Only what follows differs: OrderBy skips a row whose field is null and builds a text, while Get makes a column from every row and uses the field's caption only when the title is empty. The common part is worth having once, because both depend on the same idea of what a row of a list definition refers to.

I put it in an internal static method, FieldRows, next to OrderBy. It takes the project, the SQL and the ID, and yields each row paired with its field. The SQL stays whole at each call instead of being assembled from a table name and a key column: the two select lists differ, and a complete statement is easier to search for. The method must not drop rows without a field, since Get keeps such columns. The null therefore travels in the pair, and OrderBy filters it out itself. Get still converts nFieldID for the column's FieldID, as it needs the number even when no field exists.

With the rows coming as a sequence, Get has no table to count beforehand. Every row adds exactly one column, so an empty Columns list at the end means the same as no rows, and returning null there keeps the present result. The service controller calls ListLayouts.Get with a requested layout ID and reads the field IDs from the result, so its signature and its null both have to stay. Because FieldRows is lazy, rows are still handled one after another; the one shift is that within a layout row the field is looked up before the title, width and alignment are read, which makes no difference to the layout built.

Take a sort with two rows: the first points to a field Name in table Items with bDescending 1, the second to a field ID for which Item gives null. The present loop returns " ORDER BY [Items].[Name] DESC", and the filtered sequence gives the same text. If only the second row exists, both give an empty string. For a layout whose single row has field ID 7, an empty title and a field captioned Status, both give one column titled Status; if no field has ID 7, the column stays with an empty title.

A test should pin down those cases: the order of several sort rows, a sort row without a field, a layout row without a field that still becomes a column, and null for a layout ID without rows. The layout row matters most, since moving the null filter into the shared method would look tidy and would silently lose columns.

@@ -39,17 +39,21 @@
         /// <summary>The ORDER BY clause of the sort (rows of tblListSorts), or "".</summary>
         internal string OrderBy()
         {
-            DataTable oRows = m_oProject.ExecuteQuery("SELECT [nFieldID], [bDescending] FROM [tblListSorts] WHERE [nSortID] = ? ORDER BY [nOrder]", cenDataStoreType.cenDat, SortID).Tables[0];
-            var lstBy = new List<string>();
+            string[] aBy = FieldRows(m_oProject, "SELECT [nFieldID], [bDescending] FROM [tblListSorts] WHERE [nSortID] = ? ORDER BY [nOrder]", SortID)
+                .Where(o => o.Value != null)
+                .Select(o => "[" + o.Value.TableName + "].[" + o.Value.FieldName + "]" + (MqCenUtilsNET.MqCenUtils.IfNullL(o.Key["bDescending"]) != 0 ? " DESC" : ""))
+                .ToArray();
+            return aBy.Length == 0 ? "" : " ORDER BY " + string.Join(", ", aBy);
+        }
+
+        /// <summary>The rows of a list definition, each with the field of its nFieldID (null when the project has no such field).</summary>
+        internal static IEnumerable<KeyValuePair<DataRow, CMqField>> FieldRows(VNProject oProject, string sSQL, int iID)
+        {
+            DataTable oRows = oProject.ExecuteQuery(sSQL, cenDataStoreType.cenDat, iID).Tables[0];
             foreach (DataRow oRow in oRows.Rows)
             {
-                CMqField oField = m_oProject.MqProject.Fields.Item(Convert.ToInt32(oRow["nFieldID"]));
-                if (oField != null)
-                {
-                    lstBy.Add("[" + oField.TableName + "].[" + oField.FieldName + "]" + (MqCenUtilsNET.MqCenUtils.IfNullL(oRow["bDescending"]) != 0 ? " DESC" : ""));
-                }
+                yield return new KeyValuePair<DataRow, CMqField>(oRow, oProject.MqProject.Fields.Item(Convert.ToInt32(oRow["nFieldID"])));
             }
-            return lstBy.Count == 0 ? "" : " ORDER BY " + string.Join(", ", lstBy);
         }
 
         /// <summary>The name of the field's column in the list's rows.</summary>
@@ -127,14 +131,10 @@
         /// <summary>The layout, or null when the project has none with this ID. A column without a title shows the field's caption.</summary>
         public ListLayout Get(int iLayoutID)
         {
-            DataTable oRows = m_oProject.ExecuteQuery("SELECT * FROM [tblListLayouts] WHERE [nLayoutID] = ? ORDER BY [nOrder]", cenDataStoreType.cenDat, iLayoutID).Tables[0];
-            if (oRows.Rows.Count == 0)
+            var oLayout = new ListLayout();
+            foreach (KeyValuePair<DataRow, CMqField> oPair in DataListInfo.FieldRows(m_oProject, "SELECT * FROM [tblListLayouts] WHERE [nLayoutID] = ? ORDER BY [nOrder]", iLayoutID))
             {
-                return null;
-            }
-            var oLayout = new ListLayout();
-            foreach (DataRow oRow in oRows.Rows)
-            {
+                DataRow oRow = oPair.Key;
                 var oColumn = new ListLayoutColumn
                 {
                     FieldID = Convert.ToInt32(oRow["nFieldID"]),
@@ -142,14 +142,14 @@
                     Width = MqCenUtilsNET.MqCenUtils.IfNullL(oRow["nWidth"]),
                     Align = (ListLayoutColumn.AlignEnum)MqCenUtilsNET.MqCenUtils.IfNullL(oRow["nAlign"])
                 };
-                CMqField oField = m_oProject.MqProject.Fields.Item(oColumn.FieldID);
+                CMqField oField = oPair.Value;
                 if (oColumn.Title == "" && oField != null)
                 {
                     oColumn.Title = oField.Caption;
                 }
                 oLayout.Columns.Add(oColumn);
             }
-            return oLayout;
+            return oLayout.Columns.Count == 0 ? null : oLayout;
         }
     }
 
